Only one version of a template is meant to be current, but each version carries its own flag and knows nothing of the others. Marking one as current leaves the previous one marked too, so every caller has to find and clear the old one itself, and forgetting to do so gives a template several current versions. A version should be able to take over as the single current one among a given set of versions of its template. Versions of other templates must stay untouched, and the caller should learn which versions changed, so only those need saving.

The current-version flag is a plain bool per object, starting at false, and the comment on the field already admits the weakness: nothing here stops several versions of one template from all being marked current. The word "current" only makes sense across a template's versions, yet the class offers nothing that works at that level. Turning the flag on is a change to one object, while the real operation is a handover between two.

The need is practical. The code that turns a business job template into a version always sets IsCurrent to true along with a fresh creation time, so each new version arrives already claiming to be current. Whether the older version is cleared afterwards depends on the calling code, which I still have to check. Either way, the rule for a correct handover is better written once, next to the flag.

I don't want to build this into the IsCurrent setter. The setter sees only its own object, so it would need a reference to its siblings, and plain assignments that work today would begin to have side effects elsewhere. A separate method, MakeCurrent, takes the versions to consider as an argument and leaves the property as it is. The class is serialisable, so I also keep it free of new fields; a method alone adds nothing to the serialised data.

Take a template with version A marked current and version B not. Today, setting B.IsCurrent to true leaves A at true as well, so two versions claim the flag. With the new method, B.MakeCurrent on a list holding A and B sets A to false, sets B to true and returns A followed by B. If the list also holds a current version C whose TemplateId differs, C stays at true and is absent from the result.

The flags are changed through the IsCurrent property and not through the field, because the header says the setters are what call PropertyHasChanged when a value differs. Writing the field directly would skip that, and a version that lost its flag might then look unmodified to the rest of the program. The returned list holds only versions whose flag really moved. This version comes last, so a caller saving in that order clears the old one before marking the new one.

Deciding which object is "this version" needs some care. The list may contain the object itself, or a second copy of it loaded separately. Clearing such a copy and then saving it could undo the handover, so a matching TemplateVersionId counts as the same version and is left alone. An empty id can't be trusted that way: two unsaved versions may both have Guid.Empty, and comparing ids only would treat them as one and leave both current. For those, only reference equality counts.

Two limits belong in the comments. TemplateId has to be set before the call, since versions whose template id is still empty would match one another. And a version that is already current is not in the result, even if others are cleared: if A and B both start at true, B.MakeCurrent returns just A. A caller creating a new version with the flag already on must therefore still save that version itself. The field comment also has to stop saying that nothing here prevents duplicates, and the property should point to the method.

Tests should pin down the plain handover and its result order, the untouched version of another template, and a second call on the same list returning an empty result. They should also cover a separate copy with the same non-empty id keeping its flag, two unsaved versions with empty ids where the other one is cleared, and a list that leaves out the version being made current, which must still end up marked and returned.

@@ -2,8 +2,10 @@
  * Holds one version of a template: its own id, the owning template's id, a name and description, a
  * current-version flag and a creation time. Values flow in through the constructor, which sets
  * fields directly, or through setters that call PropertyHasChanged when the value differs.
+ * MakeCurrent hands the current-version flag to one version within a set of versions.
  */
 using System;
+using System.Collections.Generic;
 using Zalvitec.DataAccess; 
 
 
@@ -22,8 +24,9 @@
 		private string _name = string.Empty;
 		private string _description = string.Empty;
 		/// <summary>
-		/// Each instance keeps its own flag; nothing here stops several versions of one template
-		/// from all being marked current.
+		/// Each instance keeps its own flag, so setting it alone can leave several versions of one
+		/// template marked current. MakeCurrent also clears the flag in the other versions it is
+		/// given.
 		/// </summary>
 		private bool _isCurrent = false;
 		/// <summary>
@@ -123,6 +126,10 @@
 		} // Description  
 
 
+		/// <summary>
+		/// Changes the flag of this version only; use MakeCurrent to take it over from the other
+		/// versions of the template.
+		/// </summary>
 		public bool IsCurrent
 		{
 			get { return this._isCurrent; }
@@ -154,5 +161,47 @@
 
 		#endregion // Properties	
 
+		#region Public Methods
+
+		/// <summary>
+		/// Makes this version the only current one of its template among the given versions.
+		/// TemplateId must be set first. Versions of other templates are left alone.
+		/// </summary>
+		/// <param name="versions">Versions to clear the flag in; may include this one.</param>
+		/// <returns>
+		/// The versions whose flag changed, with this one last. A version that was already current
+		/// is not included for itself.
+		/// </returns>
+		public List<TemplateVersionDTO> MakeCurrent(IEnumerable<TemplateVersionDTO> versions)
+		{
+			List<TemplateVersionDTO> changedVersions = new List<TemplateVersionDTO>();
+
+			foreach (TemplateVersionDTO version in versions)
+			{
+				if (version.IsCurrent && version.TemplateId == this._templateId && !IsSameVersion(version))
+				{
+					version.IsCurrent = false;
+					changedVersions.Add(version);
+				}
+			}
+
+			if (!this._isCurrent)
+			{
+				this.IsCurrent = true;
+				changedVersions.Add(this);
+			}
+
+			return changedVersions;
+		} // MakeCurrent()
+
+		// Unsaved versions may share the empty id, so only a real id identifies a second copy.
+		private bool IsSameVersion(TemplateVersionDTO other)
+		{
+			return ReferenceEquals(this, other)
+				|| (this._templateVersionId != Guid.Empty && this._templateVersionId == other._templateVersionId);
+		} // IsSameVersion()
+
+		#endregion // Public Methods
+
 	}
 }
